The track bar item in the status strip raises its ValueChanged event with the inner TrackBar control as the sender, not the item itself. This breaks the usual ToolStrip convention. A handler that casts the sender to the item it subscribed to gets an invalid cast. A handler shared by several track bar items cannot tell which item fired. The event should come from the ToolStripTrackBar item, and the event arguments should pass through unchanged. Derived items should also have the usual protected hook for reacting to value changes.

Today the item hosts a TrackBar and subscribes to its ValueChanged in OnSubscribeControlEvents. The private handler trackBar_ValueChanged checks whether anyone listens to the item's own ValueChanged and calls it with the same sender and arguments it received. That sender is the hosted TrackBar. The summary above the handler says so plainly: "The sender passed on is the inner TrackBar, not this host item." So this is the documented behaviour, but it works against how every other ToolStrip item reports its events.

The problem is concrete. Someone subscribes to statusStripZoomBar.ValueChanged and writes a handler that does ((ToolStripTrackBar)sender).Value. That handler throws an InvalidCastException on the first move of the thumb, because sender is a System.Windows.Forms.TrackBar. A handler that compares sender against the item field never matches. The TrackBar is an implementation detail of the host. Callers are already given the TrackBar property when they need it, but they should not have to go through it to identify the source of an event that is declared on the item.

There is also no protected OnValueChanged. Stock WinForms controls that raise ValueChanged, such as TrackBar, have one, and a subclass of this item would expect to override it. Right now the raising logic lives only in a private handler, so a derived item has to subscribe to its own public event to react to a value change.

Two fixes suggest themselves. The lighter one is to pass this in place of sender inside the existing private handler. That fixes the sender but still leaves derived types without a hook. I prefer to route the forwarding through a new protected virtual OnValueChanged(EventArgs). It raises the event with this as the sender. The private handler becomes a one-line call into it. This is the pattern the framework uses, and it keeps the subscription code in OnSubscribeControlEvents and OnUnsubscribeControlEvents untouched. Those still attach and detach trackBar_ValueChanged by name, which C# delegate equality handles correctly.

Inside OnValueChanged I copy the ValueChanged delegate into a local before the null check. The current code reads the field twice, once for the test and once for the call. The copy removes that window. It costs nothing and is how raising methods are normally written. The EventArgs passed in are forwarded as they are, so the arguments are unchanged. Only the sender differs.

Some comments now state something false and have to be corrected. The summary on trackBar_ValueChanged has to be rewritten, since the inner TrackBar is no longer passed on. The summary on OnSubscribeControlEvents says the TrackBar's ValueChanged "is re-raised as this item's ValueChanged". That is still true, but it should say the item is the sender. The class summary should mention that the event comes from the item. I am also adding an XML summary on the public event, because that is where a caller reads what the sender will be. I leave the rest alone: the default values, the range 0 to 100, the 16-pixel height and DefaultSize have nothing to do with this.

Here is a worked example. The zoom bar is configured with Minimum 20, Maximum 300 and Value 100. The user drags to 150 and a handler runs ((ToolStripTrackBar)sender).Value. Today sender is the TrackBar, the cast fails and an InvalidCastException escapes the event. With the change, sender is statusStripZoomBar, the cast succeeds and the handler reads 150. Now take a handler that uses sender as a plain object to look up which of two zoom bars moved. Today it gets a TrackBar that matches neither item field. Afterwards it gets the item itself and finds the right one.

This is a visible change in behaviour. Any existing handler that casts sender to TrackBar will now fail the same way the item cast fails today. The main window wires statusStripZoomBar_ValueChanged to this event. That handler probably reads statusStripZoomBar.Value through the field rather than through sender, but it still has to be checked. If it does cast to TrackBar, it should switch to the field or to the item's Value property. Designer-generated wiring uses a plain EventHandler, so it keeps compiling, and the event's name and signature stay the same.

Edge cases are few. When nobody is subscribed, the local copy is null and nothing is raised, as before. When code sets Value to the value it already holds, TrackBar raises no ValueChanged, so the item raises nothing either. When Minimum or Maximum clamps the current value, TrackBar raises no ValueChanged, so the item raises nothing either. If a subclass overrides OnValueChanged and does not call the base method, subscribers are not notified. That is the normal contract for such methods, and the new summary says derived items can override it.

A test should create a ToolStripTrackBar and subscribe a handler that records sender. It should then set Value from 0 to 10 and assert that the recorded sender is the very same item instance, not its TrackBar, and that exactly one event fired. A second case should set Minimum to 20 on an item whose value is 0. It should check that the clamping raises no event through the item. A third case should subclass the item, override OnValueChanged to count calls, and confirm the override runs when Value changes.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Wraps a TrackBar so it can sit in a ToolStrip or StatusStrip and be added from the designer.
+	/// Its ValueChanged event is raised by this item, like the events of other ToolStrip items.
 	/// </summary>
 	[ToolStripItemDesignerAvailability(ToolStripItemDesignerAvailability.ToolStrip | ToolStripItemDesignerAvailability.StatusStrip)]
 	[System.ComponentModel.DesignerCategory("code")]
@@ -76,7 +77,8 @@
 		}
 
 		/// <summary>
-		/// The hosted TrackBar's ValueChanged is re-raised as this item's ValueChanged.
+		/// The hosted TrackBar's ValueChanged is re-raised as this item's ValueChanged, with this
+		/// item as the sender.
 		/// </summary>
 		protected override void OnSubscribeControlEvents(Control control)
 		{
@@ -102,17 +104,34 @@
 			trackbar.ValueChanged -= new EventHandler(trackBar_ValueChanged);
 		}
 
-		// Declare the event
+		/// <summary>
+		/// Raised when the hosted TrackBar's value changes, whether the user drags the thumb or
+		/// code sets Value. The sender is this ToolStripTrackBar item, so a handler can tell which
+		/// item fired and read its Value, Minimum and Maximum directly.
+		/// </summary>
 		public event EventHandler ValueChanged;
 
 		/// <summary>
-		/// The sender passed on is the inner TrackBar, not this host item.
+		/// Forwards the hosted TrackBar's ValueChanged. The inner control is not passed on as the
+		/// sender; the event is re-raised through OnValueChanged so it comes from this host item.
 		/// </summary>
 		private void trackBar_ValueChanged(object sender, EventArgs e)
 		{
+			OnValueChanged(e);
+		}
+
+		/// <summary>
+		/// Raises ValueChanged with this item as the sender. Derived items can override this to
+		/// react to value changes; call the base method so subscribers are still notified.
+		/// </summary>
+		protected virtual void OnValueChanged(EventArgs e)
+		{
+			// Copy the delegate so it cannot change between the check and the call.
+			EventHandler handler = ValueChanged;
+
 			// Fire the value changed.
-			if (ValueChanged != null)
-				ValueChanged(sender, e);
+			if (handler != null)
+				handler(this, e);
 		}
 
 		/// <summary>
